Picking a system profile or an area by name is fragile in the system simulator command. A `--profile` or `--area` name that matches nothing, or matches more than one entry, ends the run with a bare LINQ exception and never says which names exist. A view model of an unexpected type also ends in an exception. `--add-profile` names are silently ignored when the store already has system settings. The command should instead stop cleanly with exit code 1 and a readable message listing the available names, and it should warn when the seed names go unused.

Today the command selects a profile with `viewModel.Profiles.Single(p => p.Item.Value.Name == settings.Profile)` and an area with `viewModel.Areas.Single(a => a.Name == settings.Area)`. `Single` throws `InvalidOperationException` when nothing matches and also when several entries match. The user learns only that a sequence had no matching element, or more than one. They are not told whether the typo was in the profile or the area, and they get no list of what they could have typed. Exact, case-sensitive names like these are easy to get wrong, so this is the most likely way a run of this command fails.

The same weakness is at the cast. The comment says outright that `(SystemViewModel)simulator.PluginUIViewModel` throws `InvalidCastException` if the view model is of another type. Every other failure in `Execute` is answered with `return 1`, and the "did not load" case is also reported in red. The cast breaks that pattern, and so does the name lookup.

The seeding has a quieter gap. `AddSystemSettings` returns early when a default `SystemSettings` already exists, and its own comment admits that the profile names are then ignored on any later run. The caller cannot tell, because the method returns nothing. A user who passes `--add-profile Night` against an old store never learns that Night was not created. Their following `--profile Night` then fails with the unhelpful exception above.

My plan is to resolve both names before applying either. I collect the matches with `Where(...).ToList()`. If a name was given and the count is not exactly one, I print why and return 1. The profile is selected and the area assigned only when both names resolve. Resolving first matters because setting `IsSelected` on a profile probably makes the view model publish `ChangeSystemProfile`, which the bus subscription prints. A good profile name followed by a bad area name should not leave a half-applied selection and printed messages behind. Applying the profile and then failing on the area would do exactly that.

The reporting goes into one small helper, `ReportNoMatch`, which serves both the profile and the area. It takes the kind, the requested name, the match count and the available names. It says either that no entry has that name or how many do. It then prints the available names, or "(none)" when the store holds no profiles or the plug-in exposes no areas, and returns 1 so the caller can `return` it directly. I use `MarkupLineInterpolated` as the rest of the file does. Interpolated holes are escaped, so a name with square brackets cannot break the markup. The match stays exact and case-sensitive, as `==` is today. Loosening it would change which runs succeed, and the task does not ask for that.

For the cast, pattern matching with `is not SystemViewModel viewModel` keeps the variable name the rest of `Execute` uses. It replaces the exception with a red message and exit code 1, and I rewrite the comment that described the exception. For the seeding, `AddSystemSettings` now returns `true` when it inserts settings and `false` when it keeps existing ones. `Execute` prints a yellow warning in the second case. The run is not stopped, because an existing store is a normal thing to run against. The method is private, so the signature change reaches nothing outside this class. Its summary and inner comment are updated to say what is returned. The header comment at the top also gets a sentence about unresolved names ending the run before any step.

Take a store whose settings hold the profiles Day and Night, run with `--profile Evening`. Today `Single` throws "Sequence contains no matching element" and the command crashes. With the new lines it prints "No profile is named 'Evening'" and "Available profile names: Day, Night" and returns 1. `ViewModelCommands.Steps` is never reached. Now take two areas both named Hall and `--area Hall`. Today `Single` throws for more than one match. Afterwards the output is "2 areas are named 'Hall'" followed by the area names, and the exit code is 1. With `--profile Day --area Hall` in that store, Day is no longer selected before the area error, because selection waits until both names resolve.

When neither `--profile` nor `--area` is given, the `Where` predicates test `settings.Profile != null` and `settings.Area != null` first. Both lists come out empty, both count checks are skipped, and nothing is selected, exactly as before. When both names resolve, the same profile gets `IsSelected = true` and the same area is cast to `Area` and assigned. Steps, the final printout and the store listing run unchanged. A run with `--add-profile` against an empty store seeds exactly as before and prints no warning.

Tests should pin down a few cases. An unknown profile name and an unknown area name each give exit code 1 and list the available names. Duplicate names give exit code 1 with the count. An error on the area leaves the profile unselected. Two runs with `--add-profile` against the same store warn on the second run only. A valid profile and area still produce the same summary lines and store listing as today.

@@ -2,7 +2,9 @@
  * Runs the system simulator plug-in against the store. When --add-profile names are given and the
  * store has no default system settings, those settings are seeded first. After loading the XSeries
  * plug-ins and picking the simulator by PluginId, it casts the view model to the plug-in's own
- * type, which lets it select a profile and an area by name. Only then do the steps run. At the end
+ * type, which lets it select a profile and an area by name. A name that matches no entry, or more
+ * than one, ends the run with exit code 1 and the names that are there, before anything is selected.
+ * Only then do the steps run. At the end
  * it prints the selected profile, each area's enabled state and the store.
  */
 using System.ComponentModel;
@@ -33,8 +35,8 @@
             host.Bus.Subscribe<EntityUpdated>(e => AnsiConsole.MarkupLineInterpolated($"EntityUpdated {e.Id}"), true);
             // Seeding comes before LoadPlugins, so the profiles are already in the store when the
             // plug-in loads.
-            if (settings.Profiles.Length > 0)
-                AddSystemSettings(host.Entities, settings.Profiles);
+            if (settings.Profiles.Length > 0 && !AddSystemSettings(host.Entities, settings.Profiles))
+                AnsiConsole.MarkupLine("[yellow]The store already has system settings; the --add-profile names are ignored[/]");
 
             if (!host.LoadPlugins(SystemModuleType.XSeries))
                 return 1;
@@ -45,12 +47,23 @@
                 return 1;
             }
             AnsiConsole.MarkupLineInterpolated($"Loaded {simulator.Name}");
-            // The cast throws InvalidCastException if the plug-in's view model is of another type.
-            var viewModel = (SystemViewModel)simulator.PluginUIViewModel;
+            // A view model of another type is reported and ends the run, like a plug-in that did not load.
+            if (simulator.PluginUIViewModel is not SystemViewModel viewModel)
+            {
+                AnsiConsole.MarkupLine("[red]The system simulator's view model is not of the expected type[/]");
+                return 1;
+            }
+            // Both names are resolved before either is applied, so a bad area leaves no profile selected.
+            var profileMatches = viewModel.Profiles.Where(p => settings.Profile != null && p.Item.Value.Name == settings.Profile).ToList();
+            if (settings.Profile != null && profileMatches.Count != 1)
+                return ReportNoMatch("profile", settings.Profile, profileMatches.Count, viewModel.Profiles.Select(p => p.Item.Value.Name));
+            var areaMatches = viewModel.Areas.Where(a => settings.Area != null && a.Name == settings.Area).ToList();
+            if (settings.Area != null && areaMatches.Count != 1)
+                return ReportNoMatch("area", settings.Area, areaMatches.Count, viewModel.Areas.Select(a => a.Name));
             if (settings.Profile != null)
-                viewModel.Profiles.Single(p => p.Item.Value.Name == settings.Profile).IsSelected = true;
+                profileMatches[0].IsSelected = true;
             if (settings.Area != null)
-                viewModel.SelectedArea = (Area)viewModel.Areas.Single(a => a.Name == settings.Area);
+                viewModel.SelectedArea = (Area)areaMatches[0];
             ViewModelCommands.Steps(viewModel, settings.Commands);
 
             AnsiConsole.MarkupLineInterpolated($"Selected profile: {viewModel.SelectedSystemProfile?.Value.Name ?? "-"}");
@@ -62,19 +75,35 @@
 
         /// <summary>
         /// The system settings with the named profiles, the first in force, as an administrator
-        /// sets them up; an existing one is kept.
+        /// sets them up; an existing one is kept. Returns whether the settings were inserted.
         /// </summary>
-        private static void AddSystemSettings(IEntityClient entities, string[] profiles)
+        private static bool AddSystemSettings(IEntityClient entities, string[] profiles)
         {
             // An existing default SystemSettings is left as it is, so the profile names are
-            // ignored on any later run against the same store.
+            // ignored on any later run against the same store; false lets the caller warn.
             if (entities.GetEntity<SystemSettings>(SystemSettings.DefaultSettingsId) != null)
-                return;
+                return false;
             var systemSettings = new SystemSettings { Id = SystemSettings.DefaultSettingsId, Name = "System Settings" };
             for (var i = 0; i < profiles.Length; i++)
                 systemSettings.SystemProfiles.Add(new SystemProfile { Id = Guid.NewGuid(), UserId = i + 1, Name = profiles[i] });
             systemSettings.CurrentProfileId = systemSettings.SystemProfiles[0].Id;
             entities.InsertEntity(systemSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints why a name given on the command line picks no single entry, with the names that
+        /// are there, and gives the exit code for the failed run.
+        /// </summary>
+        private static int ReportNoMatch(string kind, string name, int matches, IEnumerable<string> available)
+        {
+            if (matches == 0)
+                AnsiConsole.MarkupLineInterpolated($"[red]No {kind} is named '{name}'[/]");
+            else
+                AnsiConsole.MarkupLineInterpolated($"[red]{matches} {kind}s are named '{name}'[/]");
+            var names = available.ToList();
+            AnsiConsole.MarkupLineInterpolated($"Available {kind} names: {(names.Count == 0 ? "(none)" : string.Join(", ", names))}");
+            return 1;
         }
 
         public sealed class Settings : SimulatorSettings
